The image viewer's thumbnail strip gives no sign of which image is on screen. The view model already tracks the current image and the strip scrolls to follow it, but every thumbnail frame has the same transparent border. With several similar product photos, users cannot tell which thumbnail they are looking at.

The thumbnail of the image currently shown should be highlighted. The highlight should move with every swipe or tap and start on the first image. Pages should be able to choose the highlight colour and get a sensible default when they don't.

Today the carousel and the thumbnail strip share one `Images` list. The `PositionChanged` handler assigns `viewModel.SelectedImage = viewModel.Images[e.CurrentPosition]` and scrolls the strip to that index, but nothing in the UI reads `SelectedImage`. Each thumbnail is a `Frame` with `BorderColor = Colors.Transparent` set directly, so every frame looks the same whatever the carousel shows. `SelectedImage` is a plain auto-property on `CarouselViewModel`, and `ImageModel` is a plain class with only `ImageUrl`. Neither raises change notifications, so a binding could not react to the selection even if one existed.

The gap is the missing link between the view model's idea of the current image and the thumbnail visuals. I want the frame of the current item to take a visible border colour and every other frame to stay transparent. The highlight should track `SelectedImage` wherever it changes: the constructor's initial choice of `Images[0]`, swipes, and thumbnail taps. Taps already work by setting `carouselView.Position`, which raises `PositionChanged`, so that handler covers both taps and swipes.

The code suggests one tempting route: `collectionView` already has `SelectionMode.Single`, and I could set `collectionView.SelectedItem` in the position handler and rely on the Selected visual state. But the thumbnails are tapped through a `TapGestureRecognizer` on the frame, not through collection selection. The platform's default selection appearance also differs between targets, and styling a `Frame` border through visual states on the item root is awkward in code. Walking the realized item views from the handler would fight virtualization. A per-item flag on the model that the template binds to is the most direct fit, because each frame's `BindingContext` is already its `ImageModel`.

So `ImageModel` will implement `INotifyPropertyChanged` and gain a `bool IsSelected` that raises `PropertyChanged` only when the value actually changes. `CarouselViewModel.SelectedImage` becomes a property with a backing field. Its setter clears `IsSelected` on the previous item and sets it on the new one, and it ignores assignments of the same item. This keeps exactly one flagged item, or none when the list is empty. The constructor still assigns `SelectedImage = Images.Count > 0 ? Images[0] : null`, but that now goes through the setter, so the first thumbnail starts highlighted. The existing comment that an empty list leaves `SelectedImage` null and both views empty stays true.

On the model side, I need the `ImageModel` class to implement `INotifyPropertyChanged`, which means adding `using System.ComponentModel;`. For the border, I considered adding a `DataTrigger` directly to each frame while keeping the local `BorderColor = Colors.Transparent`. How a trigger setter ranks against a locally set value is not something I want the look to depend on. Instead I build one `Style` for `Frame` before the collection view. Its base setter makes `BorderColorProperty` transparent, and a `DataTrigger` bound to `"IsSelected"` with `Value = true` switches it to the highlight colour. A style trigger reliably overrides its own style's base setter. The frame template then uses `Style = thumbnailStyle` in place of the local `BorderColor`. The binding path is a string, matching how the file already binds `"ImageUrl"`.

Making the colour an option means a new optional parameter on `CreateCarousel`: `Color selectedBorderColor = null`. `Color` in `Microsoft.Maui.Graphics` is a reference type, so `null` is a legal default. The method resolves it with `selectedBorderColor ?? Colors.DarkGray`. Both existing call sites pass only the URL list and keep compiling unchanged. They will now show a dark grey border on the current thumbnail, which is the visible difference the task asks for. A page that wants the old look can pass `Colors.Transparent`.

Take three URLs a, b, c. Today, after the user swipes to the third image, `PositionChanged` sets `SelectedImage` to `Images[2]` and scrolls the strip, and all three frames still have transparent borders. With the change, the constructor has already flagged `Images[0]`, so the first frame starts dark grey. When the same swipe assigns `Images[2]`, the setter clears `Images[0].IsSelected` and sets `Images[2].IsSelected`. The trigger then returns the first frame to transparent and paints the third one. If the caller passes `Colors.Red`, the third frame is red instead.

A second case is tapping the thumbnail that is already current. `carouselView.Position` is assigned the same index, so probably no `PositionChanged` fires. Nothing needs to change anyway, because that item is already flagged. If the carousel does re-raise the event, the equality check in the setter makes the assignment a no-op and no notifications are sent.

Duplicate URLs are worth a thought, since the constructor creates a separate `ImageModel` per URL. `IsSelected` lives on each instance, and the setter compares by reference, so two identical photos at positions 1 and 3 highlight independently. Only the one at the current position is marked. This matches how the tap handler's `IndexOf` already works by reference.

Sharing one `Style` instance across all realized frames is fine because styles are meant to be applied to many elements. Each frame's trigger evaluates against its own `BindingContext`. Recycled item views get a new `BindingContext` from the collection view, and the trigger re-evaluates against the new item's flag. That is why the state lives on the model rather than on the view. The collection's own `SelectionMode.Single` stays as it is. On some platforms tapped items may probably still get the native selection background, which I leave alone.

Two comments need updating. The header comment describing what a position change does should mention that the current thumbnail is highlighted. The comment above `PositionChanged` says the handler keeps `SelectedImage` following the visible image, and it should say the highlight follows along too. No other comment becomes false. The scroll comment about `ScrollToPosition.Start` and the tap comment about reaching `PositionChanged` describe behaviour I leave intact.

A test should pin down the view-model behaviour without any UI. A new `CarouselViewModel` over three URLs has only `Images[0].IsSelected` true. Assigning `Images[2]` leaves only index 2 flagged and raises `PropertyChanged` for `IsSelected` exactly once on each of the two items involved. Assigning the same item again raises nothing. An empty list leaves `SelectedImage` null with no flags. Setting `SelectedImage` to null clears the previous flag. On the UI side, it is enough to check that `CreateCarousel(urls)` still works with one argument and that the default highlight is dark grey.

@@ -2,10 +2,12 @@
  * Builds an image viewer from a list of URLs: a large carousel sits above a horizontal strip of
  * thumbnails. Both views show the same ImageModel list, so an index in one is the same item in the
  * other. Tapping a thumbnail moves the carousel to that index. Each carousel position change
- * updates SelectedImage and scrolls the strip to match.
+ * updates SelectedImage and scrolls the strip to match, and the thumbnail of the image on screen
+ * is drawn with a highlight border.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,11 +16,27 @@
 {
     public class CarouselComponent
     {
-        public StackLayout CreateCarousel(List<string> imageUrls)
+        public StackLayout CreateCarousel(List<string> imageUrls, Color selectedBorderColor = null)
         {
             // The view model wraps each URL once, and both ItemsSource assignments below share
             // that one Images list.
             var viewModel = new CarouselViewModel(imageUrls);
+
+            // The thumbnail of the image on screen gets this border colour. Pass
+            // Colors.Transparent to keep every thumbnail unmarked.
+            var highlightColor = selectedBorderColor ?? Colors.DarkGray;
+
+            // One shared style: a transparent border by default, switched to the highlight
+            // colour while the frame's ImageModel has IsSelected set.
+            var thumbnailStyle = new Style(typeof(Frame));
+            thumbnailStyle.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = Colors.Transparent });
+            var selectedTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = highlightColor });
+            thumbnailStyle.Triggers.Add(selectedTrigger);
 
             var carouselView = new CarouselView
             {
@@ -49,7 +67,7 @@
                         HasShadow = false,
                         HeightRequest = 90,
                         WidthRequest = 50,
-                        BorderColor = Colors.Transparent,
+                        Style = thumbnailStyle,
                         Content = image,
                     };
 
@@ -78,8 +96,8 @@
                  HorizontalOptions = LayoutOptions.Center
             };
 
-            // This handler runs for taps and for swipes alike, so SelectedImage always follows the
-            // visible image.
+            // This handler runs for taps and for swipes alike, so SelectedImage, and with it the
+            // highlighted thumbnail, always follows the visible image.
             carouselView.PositionChanged += (sender, e) =>
             {
                 viewModel.SelectedImage = viewModel.Images[e.CurrentPosition];
@@ -107,8 +125,26 @@
     /// </summary>
     public class CarouselViewModel
     {
+        private ImageModel selectedImage;
+
         public List<ImageModel> Images { get; set; }
-        public ImageModel SelectedImage { get; set; }
+
+        // Setting SelectedImage moves the IsSelected flag from the previous item to the new one,
+        // so at most one thumbnail is highlighted at a time.
+        public ImageModel SelectedImage
+        {
+            get => selectedImage;
+            set
+            {
+                if (selectedImage == value)
+                    return;
+                if (selectedImage != null)
+                    selectedImage.IsSelected = false;
+                selectedImage = value;
+                if (selectedImage != null)
+                    selectedImage.IsSelected = true;
+            }
+        }
 
         public CarouselViewModel(List<string> imageUrls)
         {
@@ -124,8 +160,25 @@
         }
     }
 
-    public class ImageModel
+    public class ImageModel : INotifyPropertyChanged
     {
+        private bool isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ImageUrl { get; set; }
+
+        // True while this item is the one shown in the carousel; the thumbnail style binds to it.
+        public bool IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
     }
 }
